Several tests in the start and settings suites check that something is saved, but never start the game again to see that it is still there. The volume and vibration test even promises in its name that the settings are kept, yet it stops before any restart. A guest login, a chosen heroine name and a name changed in the settings should all carry over to the next start. Each of these tests should restart and confirm the kept values, and the volume test should also show the kept music volume in the reopened settings popup.

The suite already has a way to show what survives a start: `Restart()`. The first boot test uses it to prove that the permission agreement is kept. Most of the other tests that save something stop at the first session. The guest test ends once it has read "Guest" back as the login type. The naming test ends on the two stored names and the prologue or story scene. The settings name test ends on "Kim" and "Mina". `SettingsChangeVolumesAndVibrationAndKeepThem` ends on the volume, vibration and thumb values. None of them shows that the values outlive the instance that wrote them.

That gap matters most in the volume test. Its name claims "KeepThem", but today it only checks state in memory. A `Data.UIdata` that never reached PlayerPrefs would still pass. The same holds for the names: `Data.GetData("GirlFirstlName")` in the same session cannot tell a saved value from a cached one.

I want to extend the existing tests rather than write new ones. Each test already sets up exactly the state that should persist, so a restart at its end is the cheapest honest check. Separate tests would repeat the whole boot, login and naming sequence. `Restart()` is already the file's tool for this, so I use nothing new.

In the guest test, after the restart I read `Data.GetLocalData(DataManager.LOGIN_TYPE, string.Empty)` again and expect "Guest". The returning-player test seeds that same key before boot to skip the login, which suggests the value is meant to be read back on a later start. In the naming test, "Kim" and "Yuna" must still come back from `Data.GetData` after the restart. In the settings name test, "Kim" must stay as the untouched first name and "Mina" as the changed last name. That also pins down that confirming a change with an empty first part does not blank the first name on disk.

The volume test gets the deeper check. I close the popup with `SettingPopup.OnClosePopup`, the same tap the main-menu test uses, so any save on close happens before `Restart()`. Then I assert 0, 0.5 and the toggled vibration state on `Data.UIdata`. Values in memory are not enough to prove the player sees them, so I also walk back to the main menu. The first boot test shows that a restart lands on `Scene_BrandCover`, so I tap `BrandAniController.OnEndAni`, then `IntroSceneManager.OnGoNextScene`, which the seeded guest login lets pass. I call `CloseTheMainMenuPopups()` and reopen the settings. There the music category volume must read 0 again and `BGMThumb.spriteName` must be "progressbar_p1_4" again.

Take an example with the present lines. Suppose the music volume is set to 0 but never written out. The test still passes, because `Data.UIdata.BgmVolume` is 0f in memory and the thumb sprite was set by the tap itself. With the new lines, the restarted instance reads the stored value. If the stored value were missing, `Data.UIdata.BgmVolume` would come back as its default, not 0f, and the first assertion after the restart fails. Likewise, if only the in-memory name were changed to "Mina", the restarted `Data.GetData("GirlLastlName")` would return the seeded "Yuna" and the check fails.

There are some edge cases. `Data` probably resolves through the current `GameBase.Instance`, as the first test's use of `GameBase.Instance` after `Restart()` suggests, so reads after the restart reach the new instance. That still has to hold for these checks to mean anything. The vibration expectation uses the `vibrate` captured before the toggle, so it does not depend on the default. Nothing already asserted is loosened or dropped; the new checks only follow the existing ones.

@@ -53,6 +53,10 @@
         Tap("IntroSceneManager.OnGoNextScene");
         Assert.Equal("Scene_Main", ActiveScene);
         Assert.Equal("Guest", Data.GetLocalData(DataManager.LOGIN_TYPE, string.Empty));
+
+        // The guest login is kept for the next start.
+        Restart();
+        Assert.Equal("Guest", Data.GetLocalData(DataManager.LOGIN_TYPE, string.Empty));
     }
 
     [Fact]
@@ -81,6 +85,11 @@
         Assert.Equal("Kim", Data.GetData("GirlFirstlName"));
         Assert.Equal("Yuna", Data.GetData("GirlLastlName"));
         Assert.Contains(ActiveScene, new[] { "Scene_Prologue", "Scene_Story" });
+
+        // Both names are kept for the next start.
+        Restart();
+        Assert.Equal("Kim", Data.GetData("GirlFirstlName"));
+        Assert.Equal("Yuna", Data.GetData("GirlLastlName"));
     }
 
     [Fact]
@@ -195,6 +204,22 @@
         Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
         Assert.Equal("progressbar_p1_4", Find<SettingPopup>().BGMThumb.spriteName);
         Assert.Equal(!vibrate, Data.UIdata.vibrateState);
+
+        // Closing the popup and starting again keeps all three settings.
+        Tap("SettingPopup.OnClosePopup");
+        Restart();
+        Assert.Equal(0f, Data.UIdata.BgmVolume);
+        Assert.Equal(0.5f, Data.UIdata.SfxVolume);
+        Assert.Equal(!vibrate, Data.UIdata.vibrateState);
+
+        // The restart lands on the brand cover; going on to the main menu and reopening the
+        // settings shows the kept music volume in the audio category and the thumb sprite.
+        Tap("BrandAniController.OnEndAni");
+        Tap("IntroSceneManager.OnGoNextScene");
+        CloseTheMainMenuPopups();
+        Tap("MainSceneManager.OnSettingPopBtn");
+        Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+        Assert.Equal("progressbar_p1_4", Find<SettingPopup>().BGMThumb.spriteName);
     }
 
     [Fact]
@@ -215,6 +240,11 @@
         Tap("SettingNameChanger.OnOKBtn:,Mina");
         Assert.Equal("Yuna", Data.GetData("GirlLastlName"));
         Tap("CommonPop.OnOK");
+        Assert.Equal("Kim", Data.GetData("GirlFirstlName"));
+        Assert.Equal("Mina", Data.GetData("GirlLastlName"));
+
+        // The changed last name is kept for the next start, and the untouched first name with it.
+        Restart();
         Assert.Equal("Kim", Data.GetData("GirlFirstlName"));
         Assert.Equal("Mina", Data.GetData("GirlLastlName"));
     }
